Escape, which is also the hardware back key on Android, always jumps straight to the quit dialog on the main menu screen. It does this even when the player is only inside a sub-view such as the settings menu, the language list, the reward-video star prompt or the achievement trophies. Pressing it again while the quit dialog is open does nothing.

Back should behave the way mobile players expect. It should close whatever is open, one level at a time, and offer to quit only from the top-level screen. A second press while the quit dialog is showing should dismiss the dialog.

Today the Escape branch at the top of Update does one thing, whatever state the screen is in. It activates the parent of Exit_Meni[0], which is the exit dialog, and deactivates goMenu, goScene and goProzor. Nothing in that branch looks at which panels are already open. On a touch device the same key code arrives from the system back button, so the back button can only ever mean "quit?".

That causes several awkward cases.

Suppose the achievement view is open, meaning goAchivment and goTrofeji are active after the "Ach_Dugme" or "Achievement" case. Escape then leaves both of them active and puts the exit dialog on top.

Suppose the language panel is open after "1.Jezici". Escape leaves that panel active too, and goMenu_dugmici stays hidden.

Suppose the exit dialog is already showing. A second Escape repeats the same four SetActive calls, so nothing changes. The player has to find and press the "No" button.

There is one more case. Escape from the open settings menu hides goMenu, but the corner buttons stay off, because "Menu_Dugme" switched off Dugme_settings, Ach_dugme and goAch_rank earlier. The "No" case only brings goScene back, so the player probably lands on a screen without the corner buttons.

The screen already has a back action for every level, so I want Escape to reuse them in a fixed order.

If the exit dialog is open, Escape goes through the "No" case.

If the language panel is open, it closes that panel the way the goCancel hit does.

If the star prompt PitalicaZvezdica is active, it hides the prompt, as the No_button raycast does.

If goAchivment is active, it goes through "Back_Ach".

If the main menu is showing, it goes through "Back".

Only when none of these apply does it open the exit dialog, with the same four SetActive calls as today. Routing through PressButtonAction keeps Escape and the on-screen buttons identical. A later change to what "Back" or "No" does will then apply to both without a second copy drifting apart.

An alternative the code suggests is to keep the existing branch and just add early-outs inline inside Update. Update is already long, and it mixes the drag handling, three release raycasts and the press raycast. A separate method with one check per level reads better and is easier for a test to drive.

The language-panel close is currently written out twice. It appears once in IEUpaliJezike after its 0.3 s wait, and once in the goCancel branch of the press raycast. Each copy deactivates the panel and reactivates goMenu_dugmici, goBack and goIntro. Escape needs the same four lines a third time. So I pull them into one small method and have all three callers use it. The delay in IEUpaliJezike stays where it is, and only the body after the wait moves.

The order of the checks matters.

The exit dialog goes first. While it is up, goScene is inactive, and the "No" case is what turns goScene back on and resets its local y to 0.

The language panel goes before the menu check. "1.Jezici" hides goMenu_dugmici, goBack and goIntro but does not close the menu, so the menu is probably still considered open underneath. Closing the languages must take priority over closing the whole menu.

The star prompt comes before the achievement and menu checks because it overlays the corner buttons.

The achievement check comes before the menu check. The "Achievement" case already hides goMenu, so the two are unlikely to be open together, but the order keeps it safe either way.

For the menu test I use Menu_glavni.activeInHierarchy rather than goMenu.activeSelf. "Menu_Dugme" opens the menu by activating Menu_glavni, while "Back" closes it by deactivating goMenu. The two references are probably the same object, or Menu_glavni sits under goMenu. activeInHierarchy is false after "Back" in both layouts. activeSelf on either one alone could be wrong in one of them. Whether the scene really wires them that way still has to be checked in the scene itself.

Two examples show the difference.

First, the achievement view is open and the player presses Escape. Under the present lines, the exit dialog becomes active and goMenu, goScene and goProzor go off, while goAchivment and goTrofeji stay visible. Under the new lines the "Back_Ach" path runs instead: goAchivment and goTrofeji go off, and Dugme_settings, Ach_dugme and goAch_rank come back. The exit dialog is untouched.

Second, the exit dialog is already open and the player presses Escape. Under the present lines nothing visible changes. Under the new lines the "No" path runs: the dialog's parent goes inactive, and goScene becomes active again at local y 0.

On the top-level screen, with nothing open, the result is the same as today: the dialog opens and goMenu, goScene and goProzor are deactivated.

Some behaviour stays exactly as it is. The mouse drag that steps br_ach, the three release raycasts, the flag raycast over CollZastave and the unlock banner dismissals are all unchanged. The "Yes" case still saves soundOn as true and quits. PressButtonAction keeps its cases and its logging. Going through it from Escape will log the button name, just as a tap does.

br_ach is not reset by "Back_Ach" today, and I leave that alone. Leaving the achievement view with Escape therefore keeps the trophy row where it was, the same as the button does. Existing tests that read GuiClass.br_ach should be unaffected.

A few comments would become false or incomplete, so I mend them. The class header says Update reads raw mouse and Escape input, and it should now say that Escape steps back one panel at a time before it offers the exit dialog. The comment on the "No" case should mention that a second Escape takes the same path. The "Back" case should note that Escape on the open menu reuses it. The summary on IEUpaliJezike refers to the cancel path in Update, and it should instead point at the shared close.

Tests should pin the order.

With the exit dialog active, one Escape should close it and activate goScene.

With both the language panel and the menu open, one Escape should close only the languages, and goMenu_dugmici should come back.

With goAchivment active, one Escape should behave like "Back_Ach".

With nothing open, one Escape should open the exit dialog.

Since input cannot easily be faked, the tests probably invoke the new method directly, for example through SendMessage on the component, and then inspect the activeSelf flags.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu scene. It places corner buttons by turning their renderer bounds into
- * screen size, runs named button presses through PressButtonAction, and reads raw mouse and Escape
- * input in Update. A score is rebuilt from saved PlayerPrefs values and star totals; crossing an
+ * screen size, runs named button presses through PressButtonAction, and reads raw mouse input in
+ * Update, where Escape steps back one open panel at a time before it offers the exit dialog.
+ * A score is rebuilt from saved PlayerPrefs values and star totals; crossing an
  * unlock threshold for the first time shows a pizza banner and stores a flag for that index.
  * Reward-video calls reach Adtools_3 only outside the editor, and the string handlers
  * OdgledanVideo and NemaVideo add earned amounts and switch the video prompt. Static fields such
@@ -480,18 +481,27 @@
 	}
 	
 	/// <summary>
-	/// After 0.3 s, hides the language panel (the parent of the first Menu_jezici entry) and brings
-	/// back the menu buttons, matching the cancel path in Update.
+	/// After 0.3 s, closes the language panel through ZatvoriJezike, the same close used by the
+	/// cancel button and by Escape.
 	/// </summary>
 	IEnumerator IEUpaliJezike()
 	{
 		yield return new WaitForSeconds(0.3f);
 		
+		ZatvoriJezike();
+		
+	}
+	
+	/// <summary>
+	/// Hides the language panel (the parent of the first Menu_jezici entry) and brings back the
+	/// menu buttons.
+	/// </summary>
+	void ZatvoriJezike()
+	{
 		Menu_jezici[0].transform.parent.gameObject.SetActive(false);
 		goMenu_dugmici.SetActive(true);
 		goBack.SetActive(true);
 		goIntro.SetActive(true);
-		
 	}
 	
 	/// <summary>
@@ -554,7 +564,7 @@
 			 break;
 			 
 			 // Closes the menu, brings back the corner buttons and asks again whether a reward
-			 // video exists.
+			 // video exists. Escape on the open menu takes this same path.
 			 case "Back":
 			 		Debug.Log("Back");
 
@@ -593,7 +603,7 @@
 			 break;
 			 
 			 // Closes the exit dialog opened by Escape and turns goScene back on, which Escape had
-			 // turned off.
+			 // turned off. A second Escape while the dialog is open takes this same path.
 			 case "No":
 				 Debug.Log("No");
 					Exit_Meni[0].transform.parent.gameObject.SetActive(false);
@@ -662,18 +672,53 @@
 
     }
 
+	/// <summary>
+	/// Escape (also the back key on Android) steps back one level at a time: it closes the exit
+	/// dialog, the language panel, the star prompt, the achievement view or the menu, checked in
+	/// that order, and opens the exit dialog only when none of them is open.
+	/// </summary>
+	void NazadEscape()
+	{
+		//izlazni prozor
+		if(Exit_Meni[0].transform.parent.gameObject.activeSelf){
+			PressButtonAction("No");
+			return;
+		}
+		//jezici
+		if(Menu_jezici[0].transform.parent.gameObject.activeSelf){
+			ZatvoriJezike();
+			return;
+		}
+		//pitalica za video
+		if(PitalicaZvezdica.activeSelf){
+			PitalicaZvezdica.SetActive(false);
+			return;
+		}
+		//ach
+		if(goAchivment.activeSelf){
+			PressButtonAction("Back_Ach");
+			return;
+		}
+		//meni
+		if(Menu_glavni.activeInHierarchy){
+			PressButtonAction("Back");
+			return;
+		}
+		// Nothing is open: show the exit dialog and hide the menu, scene and window; the "No"
+		// case restores the scene.
+		Exit_Meni[0].transform.parent.gameObject.SetActive(true);
+		goMenu.SetActive(false);
+		goScene.SetActive(false);
+		goProzor.SetActive(false);
+	}
+
 	// Update is called once per frame
 	//STATE MACHINE ZA AKCIJU DUGMICA
 	void Update () {
 		//exit 
 		if(Input.GetKeyDown(KeyCode.Escape))
 	    {
-			// Escape opens the exit dialog and hides the menu, scene and window; the "No" case
-			// restores the scene.
-			Exit_Meni[0].transform.parent.gameObject.SetActive(true);
-	   		goMenu.SetActive(false);
-	   		goScene.SetActive(false);
-	   		goProzor.SetActive(false);
+			NazadEscape();
 	   }
 		
 		//pomeranje Trofeja u achivmentu
@@ -763,10 +808,7 @@
 			//exit btn
 			if (hit.transform == goCancel.transform)
 			{
-					Menu_jezici[0].transform.parent.gameObject.SetActive(false);
-					goMenu_dugmici.SetActive(true);
-					goBack.SetActive(true);
-					goIntro.SetActive(true);
+					ZatvoriJezike();
 			}
 		
 			//Ach_Unlock
